When a wait in the UDP page tests fails, the only output is a bare "expected True, got False". It does not say what was being waited for and does not show the log that would explain it. A check that reads row 0 of a grid that is still empty throws straight out of the wait instead of being retried, so a reply that arrives a moment later is never seen. The wait should retry such checks. On a timeout, the failure should name what was awaited, the last exception and the log. Tests should pin down this behaviour.

The fixture's WaitUntil polls a condition up to 100 times, 50 ms apart, and pumps messages in between so UDP replies can reach the grid and the log. It then checks once more with Assert.True(done()). This has two weaknesses. The failure carries no context: when a search reply never comes, the test output is xUnit's plain "Assert.True() Failure" with Expected True and Actual False. It does not say which of the four waits in the two page tests gave up or what the log held. The log is exactly where the pages write "Handle [Search device]" and "Handle Message Failed", so it is the first thing anyone debugging needs.

The second weakness is that done() is called bare. If the condition throws, the exception leaves the loop at once and the test fails without waiting at all. The lamp test's last wait reads fx.Cell(grid, "SIP账号"), and Cell indexes Rows[0]. If the page empties the grid when the search button is pressed, which is probably how a fresh search behaves, that lookup throws ArgumentOutOfRangeException until the reply repopulates the row. The wait then fails on its first call instead of waiting for the answer. A wait helper should treat "the state is not there yet" the same whether the check returns false or trips over a missing row.

So the feature is a better wait. It takes a short description of what is awaited. It treats an exception from the check as "not yet" and remembers the last one. When time runs out it fails with a message that joins the description, the timeout in seconds, the last exception's type and message, and the current log. I also let the caller choose the timeout in seconds, defaulting to 5, so the present timing stays as it is for every call.

I want the polling logic testable without FMain and the UDP stand-in, because building the fixture binds the lamp port and needs the Python device. So the body moves into a public static Poll on the fixture. Poll takes the check, the description, the seconds and a function that supplies the log text. WaitUntil stays as the instance method the tests already call. Its new parameters are optional and it forwards to Poll with () => Log. Any existing call of the form WaitUntil(() => ...) still compiles and keeps the same five-second timeout. Passing the log as a function rather than a string matters, because the log must be read at the moment of failure, not when the wait starts.

The loop shape changes slightly so each check runs exactly as often as needed. Today the loop checks up to 100 times and then checks a 101st time after it ends. With a check that can have side effects, such as a counter in a test, that extra call is awkward to reason about. The new loop calls the check at the top of every round. If the check fails on round seconds * 20, the helper stops and fails there instead of sleeping again. For the default 5 seconds that is rounds 0 to 100, 101 checks and 100 sleeps, the same as now. The comment about checking once more after the last round stays true and moves next to the failing branch.

The check wrapper clears the remembered exception before each call. Without that, a check that threw early and later just returned false would time out with a stale "Last check threw" line that no longer describes the state. With the reset, the message names an exception only if the final check threw.

The message is built with StringBuilder, which System.Text already brings in. It reads "Timed out after N s waiting for WHAT.", then optionally " Last check threw TYPE: MESSAGE", then a newline, "Log:", another newline and the log text. I fail with Assert.True(false, message). That keeps the failure an xUnit assertion like today's, not an arbitrary exception, and this overload is available without depending on a newer xUnit that has Assert.Fail.

An alternative would be to catch only ArgumentOutOfRangeException, since that is the failure reading row 0 of an empty grid produces. But the conditions are arbitrary lambdas: Find can throw InvalidOperationException through Single, and a cast in Find can throw too. Catching everything and reporting the last one on timeout keeps the helper simple. It still surfaces the real cause, because a check that keeps throwing the same way shows that exception's message in the failure. A test whose condition is genuinely broken still fails, only after the timeout rather than at once, and the message says why.

The call sites gain descriptions. In the broadcast test the first wait becomes "one row in BroadcastDataGridView", built from the grid constant, and the split-on-phrase wait becomes "both search replies handled". In the lamp test the first wait likewise names the grid, and the last becomes "the search answer with SIP account 9005". These strings appear only in failure output, so nothing the tests assert on changes.

Take the second broadcast search as an example of what changes. Suppose only one reply is handled. Today the log splits into 2 pieces, the loop runs out and the test reports Expected True, Actual False. With the change it reports "Timed out after 5 s waiting for both search replies handled." followed by the log, which shows a single "Handle [Search device]" line and any failure line the page wrote.

Take the lamp case where the grid is momentarily empty after the second LampSearchButton click. Today Cell throws ArgumentOutOfRangeException on the first call and the test errors immediately. With the change that call counts as not done. Messages are pumped, and once the reply fills row 0 with SIP account 9005 the wait returns. If the reply never comes, the failure includes "Last check threw ArgumentOutOfRangeException:" and the log.

The new test goes in UdpServiceTests, which already holds the tests that need no fixture. It first polls a check that throws InvalidOperationException on its first two calls and returns true on the third, with a 1-second timeout. It asserts that the wait returns and that the check ran exactly 3 times, which pins both the retry and the absence of an extra trailing call. It then polls a check that always throws with the message "grid empty", described as "a row", with a log function returning "log line". It asserts that the failure message contains "Timed out after 1 s waiting for a row.", "InvalidOperationException: grid empty" and "log line".

A last case polls a check that just returns false and asserts the message has no "threw" in it. That shows a plain timeout is reported without an invented cause.

These two timeout cases each cost about a second of real waiting, 21 checks with 20 sleeps of 50 ms. That is acceptable next to the page tests, which already wait for UDP round trips. Application.DoEvents with no form open in that test is harmless: it simply finds no messages. Nothing in the device, broadcast or lamp assertions is loosened. Every existing check stays, and the waits get longer only when they would otherwise have failed at once on a throwing check.

@@ -97,17 +97,51 @@
         /// </summary>
         public string Cell(string grid, string column) => Find<DataGridView>(grid).Rows[0].Cells[column].Value?.ToString();
 
-        public void WaitUntil(Func<bool> done)
-        {
-            // At most 100 rounds of 50 ms, about five seconds, pumping messages so replies reach
-            // the grid and log.
-            for (int i = 0; i < 100 && !done(); i++)
+        /// <summary>
+        /// Waits for done with messages pumped; a timeout names what was awaited and shows the log
+        /// as it stood then.
+        /// </summary>
+        public void WaitUntil(Func<bool> done, string what = "condition", int seconds = 5) =>
+            Poll(done, what, seconds, () => Log);
+
+        /// <summary>
+        /// Rounds of 50 ms, seconds * 20 of them, pumping messages so replies reach the grid and
+        /// log. A done that throws (for example reading row 0 of a grid that is still empty)
+        /// counts as not yet done, and the last exception is named if the wait times out.
+        /// </summary>
+        public static void Poll(Func<bool> done, string what, int seconds, Func<string> log)
+        {
+            Exception last = null;
+            Func<bool> check = () =>
             {
+                last = null;
+                try
+                {
+                    return done();
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    return false;
+                }
+            };
+            for (int i = 0; !check(); i++)
+            {
+                // After the last round the condition has been checked once more, so a timeout
+                // fails the test.
+                if (i == seconds * 20)
+                {
+                    var message = new StringBuilder("Timed out after " + seconds + " s waiting for " + what + ".");
+                    if (last != null)
+                    {
+                        message.Append(" Last check threw ").Append(last.GetType().Name).Append(": ").Append(last.Message);
+                    }
+                    message.Append(Environment.NewLine).Append("Log:").Append(Environment.NewLine).Append(log());
+                    Assert.True(false, message.ToString());
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            // The condition is checked once more here, so a timeout fails the test.
-            Assert.True(done());
         }
 
         public void Dispose()
@@ -164,7 +198,7 @@
             fx.Open(1);
             fx.Click("SearchButton");
             Assert.NotNull(fx.Devices.WaitFor("broadcast 2001"));
-            fx.WaitUntil(() => fx.Rows(grid) == 1);
+            fx.WaitUntil(() => fx.Rows(grid) == 1, "one row in " + grid);
 
             fx.ClickRow(grid);
             Assert.Equal(new object[] { "static", "127.0.0.2", "8001", "8080" }, new object[] { fx.Find<ComboBox>("ClientProtocolComboBox").SelectedValue,
@@ -194,7 +228,8 @@
             fx.Click("SearchButton");
             // Splitting on the phrase gives 3 pieces once it occurs twice, that is, once both
             // replies are handled.
-            fx.WaitUntil(() => fx.Log.Split(new[] { "Handle [Search device]" }, StringSplitOptions.None).Length == 3);
+            fx.WaitUntil(() => fx.Log.Split(new[] { "Handle [Search device]" }, StringSplitOptions.None).Length == 3,
+                "both search replies handled");
             Assert.Equal(1, fx.Rows(grid));
             // The expected cells are the gateway, SIP account and server IP saved earlier in this
             // test.
@@ -209,7 +244,7 @@
             const string grid = "LampDataGridView";
             fx.Open(2);
             fx.Click("LampSearchButton");
-            fx.WaitUntil(() => fx.Rows(grid) == 1);
+            fx.WaitUntil(() => fx.Rows(grid) == 1, "one row in " + grid);
             fx.ClickRow(grid);
             Assert.Equal(new[] { "mine-ap", "8081" }, new[] { fx.Text("LampWifiNameTextBox"), fx.Text("LampApiServerPortTextBox") });
             fx.Set("LampWifiNameTextBox", "shaft-2");
@@ -227,7 +262,9 @@
             fx.Click("LampSearchButton");
             // Polls until the search answer shows the SIP account saved above; the column names
             // are used exactly as the grid names them.
-            fx.WaitUntil(() => fx.Cell(grid, "SIP账号") == "9005");
+            // A grid still empty at a check makes Cell throw; the wait retries that as not yet
+            // done.
+            fx.WaitUntil(() => fx.Cell(grid, "SIP账号") == "9005", "the search answer with SIP account 9005");
             // Still one row after the new answer.
             Assert.Equal(new object[] { "shaft-2", "127.0.0.8", 1 }, new object[] { fx.Cell(grid, "Wifi名称"), fx.Cell(grid, "网关"), fx.Rows(grid) });
         }
@@ -270,6 +307,29 @@
             // The text is compared as written, newline included.
             Assert.Equal(File.ReadAllText(path), new BroadcastCmdService().GetExampleDeviceConfig(path));
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// The wait helper retries a check that throws; a timeout names what was awaited, the last
+        /// exception and the log, and names no exception when the check only returned false.
+        /// </summary>
+        [Fact]
+        public void WaitRetriesThrowingChecksAndNamesWhatTimedOut()
+        {
+            int calls = 0;
+            // Throws on the first two calls, as reading row 0 of an empty grid would, then holds.
+            UdpPagesFixture.Poll(() => { if (++calls < 3) throw new InvalidOperationException("not yet"); return true; }, "third call", 1, () => "");
+            Assert.Equal(3, calls);
+
+            var timedOut = Assert.ThrowsAny<Exception>(() =>
+                UdpPagesFixture.Poll(() => { throw new InvalidOperationException("grid empty"); }, "a row", 1, () => "log line"));
+            Assert.Contains("Timed out after 1 s waiting for a row.", timedOut.Message);
+            Assert.Contains("InvalidOperationException: grid empty", timedOut.Message);
+            Assert.Contains("log line", timedOut.Message);
+
+            var plain = Assert.ThrowsAny<Exception>(() => UdpPagesFixture.Poll(() => false, "never", 1, () => ""));
+            Assert.Contains("Timed out after 1 s waiting for never.", plain.Message);
+            Assert.DoesNotContain("threw", plain.Message);
         }
 
         /// <summary>
